Simplify how the story popup prepares a chapter's thumbnails and switches between its list and details views. The reward unit ids are already numbers, yet they are turned into text pairs, split on dots and parsed back before loading. The code therefore guards against null keys and prefixed ids that can never occur. The pairing of the two views is also spelled out separately in four places. Thumbnails must still load one at a time, before the details view appears, with loaded ones skipped. The only acceptable difference is the order of the two view toggles in the claim-rewards handler.

PreloadUnitThumbnail reads each key of currentStory.RewardUnits as a uint and immediately calls ToString on it twice, to fill both halves of a KeyValuePair<string,string>. The loading loop then tests pair.Key for null, splits it on dots, takes the last segment and runs uint.Parse to get back the number it started with. The Value half of the pair is never read in that loop.

None of that handling can have an effect. The result of ToString on a uint is never null, so the null branch is always taken the same way. The default format writes only digits, so Split always yields one segment and uint.Parse always succeeds. The comments are worse than the code here, because they describe skipped slots, keys such as "a.b.123" and a parse failure that ends the coroutine. A reader would reasonably conclude that reward ids can arrive in a dotted text form, and might spend time protecting that case.

Take a chapter whose reward units have the keys 123 and 456. Today 123 becomes the pair "123"/"123", Split gives a single-element array holding "123", and uint.Parse returns 123, which goes to isUnitLoaded and, if needed, to loadSingleUnitFlow. The same happens for 456. With a List<uint> the loop receives 123 and then 456 directly and passes the same values to the same two calls, in the same order. A chapter with no reward units gives an empty list in both versions, so the coroutine goes straight on to the details view.

The shortest version would drop the list and enumerate RewardUnits.Keys directly in the loading loop. I decide against it because that loop yields while a thumbnail loads, so the enumeration would stay open across frames. If anything changed the collection in the meantime, a standard dictionary would throw on the next step. The present code avoids this by copying the ids before the first yield, probably by accident, and I want to keep that property. I also keep the foreach that fills the list, rather than passing Keys to the List constructor, because the foreach already compiles against whatever key type the story declares. A short comment should explain why the copy exists, since it would otherwise look like the next thing to remove.

The second piece of duplication is the pair of SetActive calls on m_main and m_details. Start, the end of the preload coroutine, OnDetailCloseButtonClicked and OnDetailClaimRewardsButtonClicked each write both calls by hand, and in every case one object gets the opposite value of the other. That is a single piece of state, so one private method with a bool parameter expresses it better than four pairs that have to be kept consistent. It sets m_main to the negated flag first and m_details to the flag second.

That order matches Start, the preload coroutine and the close handler exactly. Start still ends up with the list active and the details inactive before m_camera.depth is set, and the coroutine still activates m_details before calling Init on its StoryDetails component. The claim handler is the exception, because it deactivates m_details before it activates m_main today. After the change it activates m_main first, like the others. Both calls still happen back to back in the same method and the final state is identical, so only OnEnable or OnDisable code that depends on the other view could notice. Whether anything relies on that order still has to be checked, but it is probably safe.

I keep both handlers with their names and params object[] signatures, and only their bodies shrink to one call each. Merging them into one would save a few more lines and would not touch how events are bound, because both events are already bound to OnDetailCloseButtonClicked, but it is a separate question from removing the repeated toggles.

A test should pin down the sequence of ids requested from the unit service. With 123 already loaded and 456 not, only 456 should be requested, with the THUMB asset type and both boolean arguments false. It should also check that the details view stays inactive until that load finishes, and that Init then receives the chosen chapter. For the views, it is enough to assert that exactly one of m_main and m_details is active after Start, after a preload, after a close and after a claim.

@@ -67,8 +67,7 @@
 		
 		UIEventListener.Get(m_backButton.gameObject).onClick += OnStoryBackButtonClicked;
 		
-		m_main.SetActive(true);
-        m_details.SetActive(false);
+		ShowDetailsView(false);
         m_camera.depth = 6;
 		
 		StartCoroutine(PopulateScrollPanel());
@@ -127,49 +126,47 @@
     
     IEnumerator PreloadUnitThumbnail(int chapter)
     {
-        List<KeyValuePair<string,string>> preloadList = new List<KeyValuePair<string,string>>();
+        // The ids are copied up front because the loading loop below yields between units and
+        // should not keep the story's own collection open across frames.
+        List<uint> rewardUnitIds = new List<uint>();
 		
         MStory currentStory = Service.Get<QuestService>().GetStory((uint)chapter);
         
         foreach (uint rewardUnitId in currentStory.RewardUnits.Keys)
-            preloadList.Add(new KeyValuePair<string,string>(rewardUnitId.ToString(), rewardUnitId.ToString()));
+            rewardUnitIds.Add(rewardUnitId);
 		
 		UnitAssetService unitLoader = Service.Get<UnitAssetService>();
 		
-        foreach(KeyValuePair<string,string> pair in preloadList)
+        foreach(uint rewardUnitId in rewardUnitIds)
         {
-            // A slot with a null key is skipped and loads nothing.
-            if(pair.Key != null)
+            if(!unitLoader.isUnitLoaded(rewardUnitId, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB))
             {
-                // The unit id is the last dot-separated segment of the key, e.g. "a.b.123" gives
-                // 123; a non-numeric segment makes uint.Parse throw and ends the coroutine.
-                string[] keyParts       = pair.Key.Split('.');
-                uint trueUnitId         = uint.Parse(keyParts[keyParts.Length - 1]);
-                if(!unitLoader.isUnitLoaded(trueUnitId, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB))
-                {
-                    // Thumbnails load one after another, each awaited before the next, and ones
-                    // already loaded are skipped.
-                    yield return this.StartTask(unitLoader.loadSingleUnitFlow(trueUnitId, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB, false, false)).UntilDone;
-                }
+                // Thumbnails load one after another, each awaited before the next, and ones
+                // already loaded are skipped.
+                yield return this.StartTask(unitLoader.loadSingleUnitFlow(rewardUnitId, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB, false, false)).UntilDone;
             }
         }
 		
         // The details view is activated only after every needed thumbnail has been checked or
         // loaded.
-        m_main.SetActive(false);
-        m_details.SetActive(true);
+        ShowDetailsView(true);
         m_details.GetComponent<StoryDetails>().Init(chapter);
+    }
+    
+    // Exactly one of the list and details views is active at a time, so both are switched here.
+    void ShowDetailsView(bool showDetails)
+    {
+        m_main.SetActive(!showDetails);
+        m_details.SetActive(showDetails);
     }
     
     void OnDetailCloseButtonClicked(params object[] param)
     {
-        m_main.SetActive(true);
-        m_details.SetActive(false);
+        ShowDetailsView(false);
     }
 
     void OnDetailClaimRewardsButtonClicked(params object[] param)
     {
-        m_details.SetActive(false);
-        m_main.SetActive(true);
+        ShowDetailsView(false);
     }
 }
